Location and tag changes depend on the messaging SDK, but nothing in our messaging class accounts for them arriving before the SDK has been started. Today such a change goes straight to an SDK that has not taken off, so whether it works depends on which part of the app runs first. Callers should be able to set location updates and add or remove tags at any time. Whatever they ask for before startup should take effect once startup completes, with the latest request winning for the location setting and for each tag. After startup, changes should still apply immediately.

The class has one moment that everything else hangs on: `Initialize` builds the options, takes the SDK off and registers the default actions. Until then `actionRegistry` is null, and that field is the only sign that takeoff has happened. `Initialize` reads it to avoid a second takeoff, but neither `SetLocationUpdates` nor the two tag methods look at it. They reach for the SDK whatever its state.

This matters because the calls come from different places. The location manager resolves `IMessaging` and passes on the permission status, while the notifications manager awaits `Initialize`. Nothing in this class puts those two in order, and a permission result can probably come in before the notifications side has got going. Asking for the SDK's shared instance before takeoff is, as I understand it, outside its contract; whether it throws or waits in the bound version still has to be checked. Neither is a good answer to a caller that only wants to state a preference.

I could make the callers wait for `Initialize`, but then shared code would have to know about a startup rule that belongs to this SDK. I could also start the SDK on demand from `SetLocationUpdates` or `AddTags`, but that moves takeoff to whatever moment the first change happens to arrive, and the staging choice is read during takeoff. The startup moment should stay with whoever calls `Initialize`. So the messaging class itself should remember what was asked and deliver it when it can.

For the memory I want state rather than a queue of calls. The location setting is one boolean, so a nullable bool is enough: null means nobody has asked, and a later request overwrites an earlier one. Tags are a set per group, so a dictionary from group name to a dictionary of tag and added-or-removed describes the wish completely. A replay queue would be shorter to write, but it would send the SDK steps that a later step has already cancelled, and it would grow with every repeated call before startup.

One path should serve both situations. `ChangeTags` and `SetLocationUpdates` always record the wish first and then call `HandOverHeldChanges`, which returns at once while `actionRegistry` is null. After takeoff the same call delivers straight away, inside the caller's own call, so changes made then are as immediate as they are now. The alternative is a branch in each public method, one side holding and the other talking to the SDK, which means two versions of the tag code to keep in step.

Take the location case. `SetLocationUpdates(PermissionStatus.Allowed)` arrives first and `Initialize` second. Under the present lines the first call asks for the shared instance of an SDK that has not taken off, and `Initialize` later does nothing about location. Under the new lines the first call sets `heldLocationUpdates` to true and returns; `Initialize` takes off, registers the actions, sets `LocationUpdatesEnabled` to true and puts the held value back to null. If another status arrives in between, the held value becomes false and only false reaches the SDK.

For tags, suppose `AddTags("topics", "news", "sport")` is followed by `RemoveTags("topics", "news")`, both before startup. Today that creates two editors and two `Apply` calls, each before takeoff. With the held state, the group "topics" ends up with "news" marked false and "sport" marked true. At takeoff one editor gets "sport" through `AddTags` and "news" through `RemoveTags`, then a single `Apply`. I still send the removal of "news" rather than dropping it, because the channel may carry that tag from an earlier run.

Handing over a group as two separate lists also frees me from a question about the editor: whether it honours the order of an add and a remove for the same tag. Since each tag has only one final value, it can never appear in both lists, so the order between the two calls cannot matter. I skip a list that is empty, so an ordinary `AddTags` after startup does not also send a pointless empty removal.

Threads need a little care once there is state to keep. `Initialize` returns a task and is awaited from shared code, and I don't want to assume that permission results always come in on the same thread. A change that sees no takeoff and is recorded just after the handover would sit there until some later change happened to flush it. One lock around takeoff with its handover, and around recording with its handover, closes that gap. To keep the body of the takeoff as it stands, `Initialize` takes the lock and calls `TakeOffOnce`. There is no await in there, so a plain lock is fine, and it is re-entrant should takeoff call back into this class on the same thread.

The lock has a cost: a location or tag call made during takeoff waits for it to finish. That is acceptable, because the caller could not have had its change applied sooner anyway. The first access to the shared instance may now happen inside `Initialize` when a location wish is held, and it is worth checking on a device that this does not noticeably delay startup.

On failure, if takeoff throws, `actionRegistry` is still null and the held changes are untouched, so a later `Initialize` can try again and deliver them. Tags are cleared only after `Apply` has returned, and the location value only after it has been set, so an exception does not quietly drop a wish. The held state lives in memory only: if the process ends before `Initialize`, it is gone. The messaging object is registered as a single instance, so all callers share the same held state within a run. A null group name or a null tag would now be refused by the dictionary, which I consider a caller error and leave alone.

The signatures and the `IMessaging` contract can stay as they are, so no caller has to change. What callers will notice is the timing before startup, and that repeated or contradictory requests made then reach the SDK only in their final form. The class summary and the one on `Initialize` should both say so, since someone reading `AddTags` alone would otherwise wonder where the tags go.

A test should pin down the order above all: a location status and some tags given before `Initialize` reach the SDK afterwards, exactly once, and a second `Initialize` delivers nothing more. Next comes the "news" and "sport" sequence, with its single `Apply`. After startup, one `AddTags` should lead to one `Apply` within the call, and `SetLocationUpdates` alone should lead to none. The SDK's static entry points make this awkward as a plain unit test, so it probably needs stand-ins for them or a run on a device.

@@ -13,11 +13,15 @@
     /// <summary>
     /// Push and in-app messaging through the messaging SDK: its default actions, tag groups and
     /// landing page. The inbox holds the push messages the app's intent receiver got; the device
-    /// token is the push channel the SDK reported.
+    /// token is the push channel the SDK reported. Location and tag changes made before the SDK
+    /// has taken off are held in memory and handed over at takeoff.
     /// </summary>
     public class Messaging : IMessaging
     {
         readonly Context context;
+        readonly object takeOffLock = new object();
+        readonly Dictionary<string, Dictionary<string, bool>> heldTags = new Dictionary<string, Dictionary<string, bool>>();
+        bool? heldLocationUpdates;
         ActionRegistry actionRegistry;
 
         public Messaging(Context context)
@@ -27,9 +31,18 @@
 
         /// <summary>
         /// Takes the SDK off, once, with the brand's key pairs; it runs in production unless the
-        /// start picked the staging setup.
+        /// start picked the staging setup. The changes held until then are handed over.
         /// </summary>
         public Task Initialize()
+        {
+            lock (takeOffLock)
+            {
+                TakeOffOnce();
+            }
+            return Task.CompletedTask;
+        }
+
+        void TakeOffOnce()
         {
             if (actionRegistry == null)
             {
@@ -45,8 +58,8 @@
 
                 actionRegistry = new ActionRegistry();
                 actionRegistry.RegisterDefaultActions(context);
+                HandOverHeldChanges();
             }
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -54,7 +67,11 @@
         /// </summary>
         public void SetLocationUpdates(PermissionStatus permissionStatus)
         {
-            UAirship.Shared().LocationManager.LocationUpdatesEnabled = permissionStatus == PermissionStatus.Allowed;
+            lock (takeOffLock)
+            {
+                heldLocationUpdates = permissionStatus == PermissionStatus.Allowed;
+                HandOverHeldChanges();
+            }
         }
 
         public int GetUnreadInboxMessagesCount()
@@ -101,21 +118,73 @@
 
         public void AddTags(string tagGroupName, params string[] tags)
         {
-            var editor = new TagGroupsEditor();
-            editor.AddTags(tagGroupName, tags.ToList());
-            editor.Apply();
+            ChangeTags(tagGroupName, tags, true);
         }
 
         public void RemoveTags(string tagGroupName, params string[] tags)
         {
-            var editor = new TagGroupsEditor();
-            editor.RemoveTags(tagGroupName, tags.ToList());
-            editor.Apply();
+            ChangeTags(tagGroupName, tags, false);
         }
 
         public string GetDeviceToken()
         {
             return PushInbox.GetChannelId(context);
         }
+
+        /// <summary>
+        /// Records the tags by group; the last change to a tag replaces the earlier ones.
+        /// </summary>
+        void ChangeTags(string tagGroupName, string[] tags, bool isAdded)
+        {
+            lock (takeOffLock)
+            {
+                Dictionary<string, bool> groupTags;
+                if (!heldTags.TryGetValue(tagGroupName, out groupTags))
+                {
+                    groupTags = new Dictionary<string, bool>();
+                    heldTags.Add(tagGroupName, groupTags);
+                }
+                foreach (var tag in tags)
+                {
+                    groupTags[tag] = isAdded;
+                }
+                HandOverHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gives the held changes to the SDK once it has taken off; call it under the lock.
+        /// </summary>
+        void HandOverHeldChanges()
+        {
+            if (actionRegistry == null)
+            {
+                return;
+            }
+            if (heldLocationUpdates.HasValue)
+            {
+                UAirship.Shared().LocationManager.LocationUpdatesEnabled = heldLocationUpdates.Value;
+                heldLocationUpdates = null;
+            }
+            if (heldTags.Count > 0)
+            {
+                var editor = new TagGroupsEditor();
+                foreach (var heldGroup in heldTags)
+                {
+                    var added = heldGroup.Value.Where(tag => tag.Value).Select(tag => tag.Key).ToList();
+                    var removed = heldGroup.Value.Where(tag => !tag.Value).Select(tag => tag.Key).ToList();
+                    if (added.Count > 0)
+                    {
+                        editor.AddTags(heldGroup.Key, added);
+                    }
+                    if (removed.Count > 0)
+                    {
+                        editor.RemoveTags(heldGroup.Key, removed);
+                    }
+                }
+                editor.Apply();
+                heldTags.Clear();
+            }
+        }
     }
 }
